The list cache only ever adds files. A copy older than a day is ignored when reading but stays on disk. So does a copy that no longer holds a list, and so does the folder of a language nobody uses any more. Worse, an old data-list copy keeps its id in the preload set, so the portal keeps being asked for that list indefinitely.

The cache should be able to tidy itself. That means deleting the copies that can no longer answer, and the language folders they leave empty. It must not touch anything it did not write or anything still usable. The caller should learn how many copies went.

Today the cache has three ways in: `TryGet`, `Store` and the preload helpers. `Store` writes a file under `root/<language>/<key>.json`. `TryGet` reads that file back and refuses it when `nowUtc - entry.StoredUtc` exceeds `MaxAge` or when the body fails `IsList`. A refused file is left exactly where it is. Nothing in the class ever calls `File.Delete` or `Directory.Delete`. The disk therefore holds every copy ever written, in every language ever seen, for as long as the profile exists.

That would only waste space, except that `PreloadAddresses` also reads the disk. It enumerates every `ddl-*.json` under `root`, across all language folders, and adds each id to the set of data lists to fetch. It does not care how old the file is or which language it sits under. Suppose a list id stopped being used, or was requested once in a language nobody comes back to. Its copy keeps naming the id, so the id is always in the preload. The preload then fetches it and `Store` rewrites it fresh, which keeps it alive again. An expired copy has no way to drop out of that loop.

What I want is a public operation, `Prune(DateTime nowUtc)`. It deletes every copy that `TryGet` would refuse: older than `MaxAge`, unparseable as an entry, or with a body that is not a list. It then removes a language folder once it is empty, and returns how many copies it deleted. Once an old `ddl-` copy is deleted, `PreloadAddresses` no longer finds its id. That is the intended consequence, and I want the comment over the discovery loop to say so. The known ids in `KnownDataTypeIds` are untouched by this, because they never come from the disk.

The rule for "can this copy still answer" must be one rule, not a second copy of the checks in `TryGet`. If the two drifted, pruning could delete a copy that reading would still serve, or leave one that reading refuses forever. So I pull the check into a single static `IsUsable(Entry?, DateTime)`: the entry is not null, `nowUtc - StoredUtc <= MaxAge`, and `IsList(entry.Body)` holds. That is exactly the negation of what `TryGet` rejects today. `TryGet` then becomes "read the entry, return its body if it is usable". `Prune` becomes "read the entry, delete the file if it is not usable".

Reading needs the same treatment, with one distinction that matters for deletion. Today `TryGet` catches `IOException`, `UnauthorizedAccessException` and `JsonException` together and answers null for all three. For pruning, those are very different situations. A file that is not valid JSON is broken and should go. A file that merely cannot be opened right now, because it is locked or access is denied, must not be deleted on that basis.

So I add a private `ReadEntry(string path)` with three outcomes. It returns null when the file does not exist. It returns null when the text is not an entry, by catching `JsonException` itself. It lets the IO and access exceptions propagate. `TryGet` and `IsFresh` keep catching those two and answer as before. `Prune` catches them per file and skips that file, so a locked copy survives until the next pass.

`IsFresh` currently does the work twice. It calls `TryGet`, which reads and parses the file, then builds the path again and parses the same file a second time to compare against `PreloadRules.FreshFor`. With `ReadEntry` and `IsUsable` available, it can resolve the key and language once, read once, and require `IsUsable` plus the preload age. The answers are unchanged. A copy `TryGet` would refuse is not fresh. A readable, usable copy is fresh when it is within `FreshFor`. A read failure is still "still needed". I would not touch `IsFresh` for its own sake, but the shared reader is what makes the prune rule trustworthy, so it belongs here.

Pruning must only touch what this class writes. The root is described as the profile pass's application data folder, so other things may well live there. I restrict `Prune` in two ways. It only looks inside folders whose name is already a canonical language, checked by `NormalizeLanguage(name) == name`, which matches how `Store` names them. Inside those folders it only looks at files whose base name is a key this class produces. Those keys are the booking type key, the relationship key, and `ddl-` followed by a `DataId` match.

To keep that key list from drifting away from `KeyFor`, I turn the two literals "bookingtypes" and "relationship" into private constants. `KeyFor` returns the constants, and a small `IsKnownKey` checks against them. The strings themselves stay identical, so existing file names and the stored format do not change.

Folder removal happens only when `Directory.EnumerateFileSystemEntries(folder)` is empty. A folder that still holds a usable copy, an unknown file, or a temporary file left by `AtomicFile` stays. Failure to list or delete a folder is caught and simply leaves it for the next pass.

Here is a worked example. Under `en-us` there is a `ddl-42.json` stored 30 hours before `nowUtc`, a `bookingtypes.json` stored 20 hours before, and a `relationship.json` whose body is `[]`. Today, `TryGet` returns null for the first, since 30h is more than 24h. It returns the body for the second. It returns null for the third, because `GetArrayLength()` is 0. All three files remain, and `PreloadAddresses` yields 11, 17, 23 and 42 as data ids.

After the change, `Prune(nowUtc)` deletes `ddl-42.json` and `relationship.json`, keeps `bookingtypes.json`, and returns 2. `PreloadAddresses` is then back to 11, 17 and 23. A second example: a folder `en-us` holding only a 25-hour-old `ddl-17.json` ends up with the file deleted, the folder deleted, and a return of 1.

There are edge cases I accept rather than invent policy for. A `StoredUtc` in the future, after a clock change, gives a negative age. `TryGet` treats such a copy as usable today, and `Prune` agrees, so it survives until the clock passes it. Consistency with reading matters more here than guessing. A file that disappears between listing and reading makes `ReadEntry` return null. `File.Delete` on a missing path does not throw, so the count can be one too high in that race. That is harmless.

`Prune` is meant to run at the start of a pass, before the preload, not concurrently with `Store`. If it removed a folder in the instant between `Store`'s `CreateDirectory` and its write, that write would fail. Whoever wires up the call should probably keep them sequential, and that still has to be checked where the passes are driven.

Tests should pin down several things. An expired copy is deleted and a copy exactly at `MaxAge` is kept, since the comparison is `<=`. A non-list body is deleted. Invalid JSON is deleted, but a file held open exclusively is not. Unknown files and non-language folders are left alone. An emptied language folder goes, while one with a leftover unknown file stays. After pruning, `PreloadAddresses` no longer lists a pruned id. `TryGet` and `PendingItems` should give the same answers as before for all the existing cases.

@@ -11,6 +11,9 @@
 /// can be handed back from here without travelling to the portal. The portal still answers for real
 /// whenever there is no copy, or the copy has aged out.
 ///
+/// Copies that can no longer answer are not kept forever: <see cref="Prune"/> deletes them, and the
+/// language folders they leave empty, by the same rule reading uses to refuse them.
+///
 /// Kept per language: the lists are translated, so one language's copy can never answer for another's.
 /// </summary>
 public sealed class PortalListCache
@@ -33,6 +36,8 @@
     const string RelationshipPath = "/Services/GetRelationshipType";
     const string DataValuesPath = "/Services/GetDdlValuesByID";
     const string DataPrefix = "ddl-";
+    const string BookingTypesKey = "bookingtypes";
+    const string RelationshipKey = "relationship";
 
     /// <summary>
     /// The data list ids the booking form is known to read; each is always part of the preload.
@@ -53,9 +58,9 @@
 
         var path = uri.AbsolutePath.TrimEnd('/');
         if (path.Equals(BookingTypesPath, StringComparison.OrdinalIgnoreCase))
-            return uri.Query.Length <= 1 ? "bookingtypes" : null;
+            return uri.Query.Length <= 1 ? BookingTypesKey : null;
         if (path.Equals(RelationshipPath, StringComparison.OrdinalIgnoreCase))
-            return uri.Query.Length <= 1 ? "relationship" : null;
+            return uri.Query.Length <= 1 ? RelationshipKey : null;
 
         // A data list names its table with a number. Only that number is kept in the name: any other
         // parameter the site sends alongside it is not identity and must not scatter one list over
@@ -90,17 +95,10 @@
 
         try
         {
-            var path = FilePath(lang, name);
-            if (!File.Exists(path))
-                return null;
-
-            var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(path));
-            if (entry is null || (nowUtc - entry.StoredUtc) > MaxAge)
-                return null;
-
-            return IsList(entry.Body) ? entry.Body : null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            var entry = ReadEntry(FilePath(lang, name));
+            return IsUsable(entry, nowUtc) ? entry!.Body : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
         }
@@ -124,16 +122,15 @@
     /// </summary>
     bool IsFresh(Uri address, string? language, DateTime nowUtc)
     {
-        if (TryGet(address, language, nowUtc) is null)
-            return false;
-
-        var path = FilePath(NormalizeLanguage(language)!, KeyFor(address)!);
-        try
-        {
-            var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(path));
-            return entry is not null && (nowUtc - entry.StoredUtc) <= PreloadRules.FreshFor;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        if (KeyFor(address) is not { } name || NormalizeLanguage(language) is not { } lang)
+            return false;
+
+        try
+        {
+            var entry = ReadEntry(FilePath(lang, name));
+            return IsUsable(entry, nowUtc) && (nowUtc - entry!.StoredUtc) <= PreloadRules.FreshFor;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A copy that cannot be read yet is a copy still needed.
             return false;
@@ -160,6 +157,73 @@
     }
 
     /// <summary>
+    /// Deletes the copies that can no longer answer — older than <see cref="MaxAge"/>, unreadable as an
+    /// entry, or not holding a list — and the language folders they leave empty. Only folders named as a
+    /// language and files named as one of this cache's lists are touched.
+    /// </summary>
+    /// <returns>How many copies were deleted.</returns>
+    public int Prune(DateTime nowUtc)
+    {
+        string[] folders;
+        try
+        {
+            if (!Directory.Exists(root))
+                return 0;
+            folders = Directory.GetDirectories(root);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var folder in folders)
+        {
+            var language = Path.GetFileName(folder);
+            if (NormalizeLanguage(language) != language)
+                continue;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.json");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                continue;
+            }
+
+            foreach (var file in files)
+            {
+                if (!IsKnownKey(Path.GetFileNameWithoutExtension(file)))
+                    continue;
+                try
+                {
+                    if (IsUsable(ReadEntry(file), nowUtc))
+                        continue;
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A copy that cannot be read or deleted now is looked at again on the next pass.
+                }
+            }
+
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Something arrived in the folder meanwhile; it stays.
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// The list addresses to preload: the booking type list, the relationship list, and one data list
     /// for each known id and each id a copy already on disk names.
     /// </summary>
@@ -167,7 +231,8 @@
     {
         var dataTypeIds = new SortedSet<int>(KnownDataTypeIds.Select(int.Parse));
 
-        // A copy left on disk by an earlier build still identifies the datatype it asked for.
+        // A copy left on disk by an earlier build still identifies the datatype it asked for, until it
+        // ages out and Prune deletes it.
         try
         {
             if (Directory.Exists(root))
@@ -211,6 +276,33 @@
         }
     }
 
+    /// <summary>
+    /// The entry in this file, or <c>null</c> when there is no file or its text is not an entry. A file
+    /// that cannot be read at all throws, so a locked copy is never mistaken for a broken one.
+    /// </summary>
+    static Entry? ReadEntry(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<Entry>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The one rule for whether a stored copy may still answer: young enough and holding a list.</summary>
+    static bool IsUsable(Entry? entry, DateTime nowUtc) =>
+        entry is not null && (nowUtc - entry.StoredUtc) <= MaxAge && IsList(entry.Body);
+
+    /// <summary>Whether a file name is one this cache writes, as <see cref="KeyFor"/> names them.</summary>
+    static bool IsKnownKey(string key) =>
+        key == BookingTypesKey || key == RelationshipKey
+        || (key.StartsWith(DataPrefix, StringComparison.Ordinal) && DataId.IsMatch(key[DataPrefix.Length..]));
+
     private string FilePath(string language, string key) => Path.Combine(root, language, key + ".json");
 
     private sealed record Entry(DateTime StoredUtc, string Body);
